Every test that logs a player in to home leaves that player's folder behind in the temporary directory, whether it passed or failed, so the folders pile up and the few worth looking at are lost among the rest. The two process-wide settings for the player's files also keep pointing at the last player, so whatever runs next without a new player depends on test order. A passing test should leave no folder behind, a failing one should keep its files for inspection, and both settings should return to their earlier values either way. Existing tests must work unchanged.

Boot gives each new player files of its own: a folder in the temporary directory named war- plus a fresh Guid, and two environment variables, UNITY_PLAYERPREFS and UNITY_PERSISTENT_DATA, set to paths inside it. The path lives only in a local variable, and Boot returns nothing but the GameRoot. When AtHome reaches its finally block, all it can undo is the server, which it stops. Nothing there knows which folder was made, let alone what the variables held before.

There are two consequences. Each run of AtHome adds one more folder that nobody removes, and since a passing and a failing test leave the same thing, the leftovers say nothing about which run went wrong. The variables belong to the whole process, so they also outlive the test that set them. Code that reads them later without a Boot of its own gets either the surrounding environment or the previous player's paths, depending on what ran before it.

The cause is that the creation of the files has no owner with an end. I want one small thing that makes the folder, remembers the two earlier values, points the variables at the new paths, and can later be closed. A private nested class, PlayerFiles, fits: its field initialisers read the old values before the constructor body overwrites them, so the order is right by construction. AtHome has a clear beginning and end around the test, so it is the natural holder.

A static field holding the latest folder would be shorter, but a test that boots a second player inside its lambda would overwrite it, and AtHome would then remove the wrong folder. Cleaning up when the process exits would cover every boot, but it cannot tell a failed test's files from a passed one's, and it does nothing for the variables between tests. An object held by AtHome avoids both problems.

Boot itself keeps its signature and its result. A test that calls it directly probably goes on using the player afterwards, and Boot cannot tell when that use is over, so its files stay in place as they do today. AtHome therefore stops calling Boot, creates the PlayerFiles itself and calls Host.Program.Boot with server.host, the same call Boot makes. The tests of rooms, shops, teams and the others pass AtHome a user name, a set-up action or null, and a test lambda; none of those arguments changes meaning.

Take AtHome("matcher1", null, ...) with UNITY_PLAYERPREFS unset beforehand. Today, after a pass, the variable still reads something like war-<guid>/playerprefs.txt under the temporary directory, and the folder is still there. With PlayerFiles, GetEnvironmentVariable yields null at the start, and Close hands that null back to SetEnvironmentVariable, which unsets the variable; the folder is then deleted with everything in it. If the lambda's assertion throws instead, passed is still false, so Close is told to keep: the variables go back to unset just the same, but the folder stays. The exception travels on untouched, because nothing catches it.

The flag is set only after the test lambda returns, so a boot that throws, or the check for HomeRootPanelNew failing, also counts as a failure and keeps the files. The files object is created inside the try, after server.Start, so the server is still stopped if the folder cannot be made. In that case the variable is still null, hence the null-conditional call in the finally block. The server is stopped before the files are closed, so it is no longer answering the player while the folder goes away.

Deletion can fail for reasons that have nothing to do with the test, such as a file still held open on Windows. A test that has passed must not turn red over a temporary folder, so Close swallows IOException and UnauthorizedAccessException from the delete and nothing else. The worst case is then a leftover folder, which is what happens every time at present. One thing still has to be checked: whether the host writes its preferences after the test lambda has returned, because such a late write would go to a folder that is gone or to the restored path.

If I pin this down with tests, I want three cases. A passing AtHome leaves both variables at their earlier values and its folder gone, the folder's path being read from the variable inside the lambda. A lambda that throws leaves the folder in place, restores the variables, and lets the same exception reach the caller. A direct Boot still leaves its folder and its settings standing.

@@ -1,5 +1,6 @@
 // What the tests of the jobs share: the host's GameRoot booted against the server stand-in for a new player, typed
 // commands, the login from the start through the login panel, and another account's requests on a session of its own.
+// A player logged in to home leaves no files behind when the test passes; those of a failed test stay to be looked at.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,40 @@
     {
         public const string LOGIN = "Layer0/Panel_Login(Clone)";
 
+        /// <summary>A new player's files in a folder of their own, and the settings that point the host at them until closed.</summary>
+        sealed class PlayerFiles
+        {
+            const string PREFS = "UNITY_PLAYERPREFS";
+            const string DATA = "UNITY_PERSISTENT_DATA";
+
+            readonly string dir = Path.Combine(Path.GetTempPath(), "war-" + Guid.NewGuid().ToString("N"));
+            readonly string prefsBefore = Environment.GetEnvironmentVariable(PREFS);
+            readonly string dataBefore = Environment.GetEnvironmentVariable(DATA);
+
+            public PlayerFiles()
+            {
+                Directory.CreateDirectory(dir);
+                Environment.SetEnvironmentVariable(PREFS, Path.Combine(dir, "playerprefs.txt"));
+                Environment.SetEnvironmentVariable(DATA, Path.Combine(dir, "PersistentData"));
+            }
+
+            /// <summary>The settings go back to what they were; the folder goes too, unless it is to be kept.</summary>
+            public void Close(bool keep)
+            {
+                Environment.SetEnvironmentVariable(PREFS, prefsBefore);
+                Environment.SetEnvironmentVariable(DATA, dataBefore);
+                if (keep)
+                    return;
+                // A file still held open leaves the folder behind; that is no reason to fail a test that passed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public static string Run(GameRoot root, params string[] commands)
         {
             StringWriter output = new StringWriter();
@@ -23,10 +58,7 @@
         /// <summary>A new player (files of its own: no saved account to log in with automatically) boots against the server.</summary>
         public static GameRoot Boot(Server.GameServer server)
         {
-            string playerDir = Path.Combine(Path.GetTempPath(), "war-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(playerDir);
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(playerDir, "playerprefs.txt"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", Path.Combine(playerDir, "PersistentData"));
+            new PlayerFiles(); // never closed: the caller goes on with the player, and its end is not known here
             return Host.Program.Boot(server.host);
         }
 
@@ -53,23 +85,29 @@
             return server.Answer(session, cmd, Server.GameServer.Write(cmd, request));
         }
 
-        /// <summary>The server set up and started, then the player logged in to home; the test runs with the server up.</summary>
+        /// <summary>The server set up and started, then the player logged in to home; the test runs with the server up.
+        /// The player's files are removed after a test that passes and kept after one that fails.</summary>
         public static void AtHome(string userName, Action<Server.GameServer> setUp, Action<Server.GameServer, GameRoot, string> test,
             string entered = "wait 2")
         {
             Server.GameServer server = new Server.GameServer(0, 0, null);
             setUp?.Invoke(server);
             server.Start();
+            PlayerFiles files = null;
+            bool passed = false;
             try
             {
-                GameRoot root = Boot(server);
+                files = new PlayerFiles();
+                GameRoot root = Host.Program.Boot(server.host);
                 string home = LogIn(root, userName, entered);
                 Assert.Contains("Layer0/HomeRootPanelNew(Clone)", home);
                 test(server, root, home);
+                passed = true;
             }
             finally
             {
                 server.Stop();
+                files?.Close(!passed);
             }
         }
     }
